When a test sends more requests than it queued replies for, the fake token server throws on an empty queue and stops without answering. The client then waits for its own timeout and every later request goes unanswered. Unexpected requests should get an immediate error reply, and the server should keep serving.

The serving loop reads each request, records it together with its body, and then calls _replies.Dequeue() to pick the status and body to send back. If nothing is queued, Dequeue throws InvalidOperationException inside the Task.Run body. That exception is never observed. The context is never answered or closed, and the while loop ends, so the listener keeps accepting connections that nobody handles. The comment on _replies describes this as the intended behaviour, but it makes a miscounted test slow and hard to read. The requester blocks until its HTTP timeout, probably the 100 second default, and the failure shows up as a timeout rather than as the assertion that actually matters.

I want the fake server to answer every request, so I check _replies.Count before dequeuing. When the queue is empty, the loop falls back to a 500 with a small JSON error body and then continues. I considered catching the InvalidOperationException, but that still treats an ordinary condition as an exception. I also considered letting the exception surface to the test, but nothing awaits the serving task. A 500 is the right choice because the requester already turns a refused 400 into an invalid token, as the refusal test shows, so a 500 probably does the same. The test then fails at its next IsValid or value check.

Take the sign-in test with only one reply queued. Today the synchronous AcquireTask succeeds, but RequestLoginAsync hangs until the client times out, because the serving task dies on Dequeue without answering its request. With the fallback, the second request gets a 500, asyncToken is invalid, and Assert.True(asyncToken.IsValid) fails at once. Tests that queue exactly as many replies as they send requests behave as before, and the order of the recorded requests and bodies does not change.

The summary comment on _replies has to be rewritten, because its claim that an empty queue ends the serving task would become false. FreePort, which another test class also uses, stays untouched.

@@ -29,8 +29,9 @@
 
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// One entry is needed per request. A request with nothing queued makes Dequeue throw
-        /// InvalidOperationException on the serving task, which ends it.
+        /// One entry is needed per request. A request with nothing queued is answered with a 500,
+        /// so the caller fails at once instead of waiting for its timeout, and the serving loop
+        /// goes on answering later requests.
         /// </summary>
         private readonly Queue<KeyValuePair<int, string>> _replies = new Queue<KeyValuePair<int, string>>();
         /// <summary>
@@ -91,7 +92,17 @@
                     }
                 }
 
-                var reply = _replies.Dequeue();
+                KeyValuePair<int, string> reply;
+                if (_replies.Count > 0)
+                {
+                    reply = _replies.Dequeue();
+                }
+                else
+                {
+                    // An unexpected request still gets an answer, so the test fails on its own
+                    // checks rather than hanging, and the loop keeps serving.
+                    reply = new KeyValuePair<int, string>(500, "{\"error\":\"no_reply_queued\"}");
+                }
                 var bytes = Encoding.UTF8.GetBytes(reply.Value);
                 context.Response.StatusCode = reply.Key;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
